On the error page, copying the support details can fail when another program holds the clipboard, and nothing on the page deals with that failure. The user should be told the copy did not work and still have an easy way to take the details along.

The click handler for copyToClipboard calls clipboard.Clear() and then assigns details_text.Text to clipboard.Text, with nothing around either call. On Windows the clipboard is a shared resource, and opening it while another process holds it surfaces as a COMException, which derives from ExternalException. Here that exception leaves the handler, so someone who is already looking at an error page gets a second, unrelated failure and no advice.

I catch ExternalException only, because that is the family clipboard contention belongs to; a broader catch would also hide programming mistakes. Retrying in a loop would block the interface and could still fail, so I prefer to tell the user and let them press the button again. A message in the page suits this better than a dialog, since the text they need sits right above it. The failure path also focuses details_text and selects all of it, which makes a manual copy one keystroke.

Take details_text.Text as "code: 12;" followed by a line break. With a free clipboard, both the present and the new handler put exactly that text on it. With the clipboard held by another program, the present handler lets the exception escape; the new one shows the copyFailed label and selects the text. If a second click then succeeds, the label is hidden again, so a stale warning does not linger. If Clear() works and the assignment fails, the previous clipboard content is gone, as it is today.

The label needs its own row, directly below the copy button and hidden until needed; the hidden row may add a little spacing. ErrorStep only constructs the view with itself, so it needs no change. The localization id 426 still has to be checked as free in the string table. A test should pin down the failing copy, the label with the selected text, and the label disappearing after a successful retry.

@@ -64,11 +64,28 @@
       };
 
 
+      var copyFailed = new Label
+      {
+        Text = Localization.LocalizeString("The details could not be copied. Please try again, or copy the selected text by hand.", 426),
+        Visible = false
+      };
+
       var clipboard = new Clipboard();
       copyToClipboard.Click += (sender, e) =>
       {
-        clipboard.Clear();
-        clipboard.Text = details_text.Text;
+        try
+        {
+          clipboard.Clear();
+          clipboard.Text = details_text.Text;
+          copyFailed.Visible = false;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+          // Another program can hold the clipboard open. Select the details for a manual copy.
+          copyFailed.Visible = true;
+          details_text.Focus();
+          details_text.SelectAll();
+        }
       };
 
       StringBuilder details = new StringBuilder();
@@ -126,6 +143,7 @@
           contactSupport,
           details_text,
           TableLayout.AutoSized(copyToClipboard),
+          copyFailed,
           TableLayout.AutoSized(getHelp),
           null
         }
